When the report page is opened without a report address, or with one that is only blanks, the user gets at best a completely empty window and cannot tell whether the report failed, is still loading or was never requested. The page should say in Spanish that no report was indicated and what to do next. Requests that carry an address must keep opening their report as today.

The start event hands the trimmed AV5URL to formatLink and stores the result in context.wjLoc, whatever AV5URL holds. WE0P2 then looks only at wjLoc: if it is not blank it redirects, otherwise it writes a document titled Reporte with nothing in its body. A missing address is a real failure from the user's side, because they asked for a report and none arrives, yet the page treats it as a normal end and says nothing. It is easy to reach: the collection report pages build the link by appending the encoded, right-trimmed address after a question mark, so a blank variable there produces a request with an empty parameter.

There is a second weakness in the same path. Whether the empty branch is reached at all depends on what formatLink returns for an empty string. It probably returns an empty string too, but that belongs to the platform and still has to be checked. I prefer to decide on the input itself: if the trimmed AV5URL is empty, wjLoc is set to blank and formatLink is not called. The branch in WE0P2 then follows for a reason this page controls, and its existing condition can stay as it is.

For the text, I put the page in its own method, called from the else branch, so that WE0P2 remains a plain choice between following the address and explaining its absence. Raising an exception would be the other option, but it would swap a blank window for a technical error page, which helps the user no more. The message says that no report was indicated and asks the user to return to the page where they requested it and try again. The document declares no character set, so I write the accented letters as HTML entities to keep them readable whatever encoding the response uses. The title stays Reporte, and the summary above WE0P2 has to change because it promises an empty page.

Take an AV5URL of three spaces. Today it is trimmed to an empty string and passed to formatLink; if that comes back blank, the user sees the empty body. With the new lines formatLink is skipped, wjLoc is blank, and the body carries the two sentences. Take instead "reporte.aspx?2019" with a trailing space: today formatLink receives "reporte.aspx?2019" and the redirect follows its result, and the new lines make exactly the same call with the same argument.

A test should pin down three cases: no parameter and a blank parameter both give the message and no redirect, and a filled address gives the redirect and none of the message text. The visible difference is confined to the window that was empty before. I leave the response status alone, since the purpose here is to inform the person looking at the page.

@@ -80,7 +80,7 @@
       }
 
       /// <summary>
-      /// The report's address is followed; a page given none draws an empty one.
+      /// The report's address is followed; a page given none tells the user so.
       /// </summary>
       protected void WE0P2( )
       {
@@ -91,14 +91,37 @@
          }
          else
          {
-            WriteHtmlTextNl( "<html><head><title>Reporte</title></head><body></body></html>") ;
+            WriteSinReporte( ) ;
          }
       }
 
       protected void E110P2( )
       {
          /* Start Routine */
-         context.wjLoc = formatLink(StringUtil.Trim( AV5URL)) ;
+         if ( String.IsNullOrEmpty(StringUtil.Trim( AV5URL)) )
+         {
+            /* No report was indicated: there is no address to follow */
+            context.wjLoc = "" ;
+         }
+         else
+         {
+            context.wjLoc = formatLink(StringUtil.Trim( AV5URL)) ;
+         }
+      }
+
+      /// <summary>
+      /// The page for a request without a report: it says what is missing and what to do.
+      /// The accents go as entities, since the page declares no character set.
+      /// </summary>
+      protected void WriteSinReporte( )
+      {
+         WriteHtmlTextNl( "<html>") ;
+         WriteHtmlTextNl( "<head><title>Reporte</title></head>") ;
+         WriteHtmlTextNl( "<body>") ;
+         WriteHtmlTextNl( "<p>No se indic&oacute; el reporte que se debe abrir.</p>") ;
+         WriteHtmlTextNl( "<p>Regrese a la p&aacute;gina donde lo solicit&oacute; e int&eacute;ntelo de nuevo.</p>") ;
+         WriteHtmlTextNl( "</body>") ;
+         WriteHtmlTextNl( "</html>") ;
       }
 
       protected void cleanup( )
